The waypoint loader spells out the same XML reading steps three times: for one zip package, for a list of packages and for an XML string. The entry name inside the package, the serializer setup and the failure text are repeated too, so any adjustment to how waypoints are read has to be made in several places, and one that is missed makes the load paths disagree. Each of these should be stated once and shared by all paths. Results, error texts, logging and the stored format must stay exactly as they are today.

The class has three ways to turn XML into a WaypointsDefinition, and each is written out in full. LoadFromZip builds an XmlSerializer, opens the entry "WaypointsDefinition.xml" through ZipUtilities.GetZipFile, wraps the stream in an XmlReader with SafeReaderSettings and casts the deserialised object. LoadFromZips does the same with one serializer built up front and the rest inside an index loop. GetDefinitionFromXMLString does it once more, with a StringReader in place of the zip stream.

None of this is wrong today, because the copies agree. The trouble is that nothing keeps them in agreement. If the entry name or the serializer setup ever has to change, the single and the multiple load each need the same treatment, and forgetting one would give a package that loads alone but fails as part of a list. The text "Failed to process the Waypoints data:" is in the same position, written once in each of the three catch blocks.

The two zip loads differ only in what they do with the result: one assigns WaypointsDefinition, the other adds to WaypointsDefinitions. Everything before that point is the job of getting one definition out of one package, so that is the piece I want to name. ReadDefinitionFromZip takes a path and returns a definition, and the loop in LoadFromZips becomes a foreach that adds whatever it returns. The index was only ever used to fetch the path, so nothing is lost with it.

An alternative would be to have LoadFromZips call LoadFromZip for each path and collect the property afterwards. I reject that because LoadFromZip writes WaypointsDefinition as a side effect, so a list load would start to leave the last package in the single property, or null after a failure. It would also have to relay the error through the out parameter instead of letting the exception reach its own catch. A private static method that touches no state avoids both problems.

The string path cannot share the zip opening, but it can share the step after it. So the cast and the Deserialize call go into ReadDefinition, which accepts any XmlReader. ReadDefinitionFromZip calls it with a reader over the zip stream, and GetDefinitionFromXMLString calls it with one over the string. Both create their reader with SafeReaderSettings, so the rules for parsing are the same as now in every path.

GetXMLStringFromDefinition also constructs a serializer for the same type. What it writes is what the reading side has to understand, so I prefer both to obtain the serializer from one method, CreateSerializer. It still uses the plain constructor with typeof(WaypointsDefinition), which means the XML produced and accepted does not move. The manager sends definitions through both string methods, so this symmetry matters in practice.

It is tempting to hold the serializer in a static field instead, but then a failure in its constructor would surface as a type initialisation error outside the try blocks, rather than as an error text or a null result. Building it inside ReadDefinition keeps such a failure within the existing catches. The cost is that a list load constructs one per package instead of one per call. As far as I know the runtime reuses the generated code for this constructor, so the repetition should be cheap next to opening an archive.

The order of two steps shifts slightly. At present the serializer exists before the package is opened or the string is wrapped, and afterwards it is built once the reader is ready. That could only show if constructing the serializer for this type failed, and in that case no load could succeed anyway. With an empty list the serializer is no longer built at all, and the loop still adds nothing.

Take LoadFromZips with two paths, where the first package is good and the second makes GetZipFile throw with the message "bad archive". Under the present lines the first definition is added, the second iteration throws, error becomes "Failed to process the Waypoints data:\nbad archive", WaypointsDefinitions is set to null and the method returns false. Under the new lines ReadDefinitionFromZip returns the first definition and throws on the second path, the same catch runs, and DescribeLoadFailure joins the same prefix to the same message. The list is null and the return is false again.

For the string path, take a null xmlString. Today the StringReader constructor throws inside the try, the message is logged through Debug.Log and the method returns null by way of a local set in the catch. With the new lines the constructor throws at the same point inside the try, the text comes from DescribeLoadFailure and the catch returns null directly. A well-formed definition is returned straight from the using block, and both readers are still disposed on the way out.

That local in GetDefinitionFromXMLString starts as an empty WaypointsDefinition that no caller can ever receive, since the try either overwrites it or the catch clears it. LoadFromZip has the same kind of placeholder in its property. Its catch takes every System.Exception and sets the property to null, so after the call it holds either the loaded definition or null whether or not the placeholder was there. Both can go, and doing so makes it plainer that a failure never yields an empty definition.

I keep the final null comparisons in both zip methods rather than returning true from the try. A document whose root is marked as nil could probably deserialise to null without an exception, and today the single load answers false with an empty error in that case. Turning the comparison into a fixed true would alter that answer for no gain. The public signatures and the two properties also stay as they are, because the manager reads WaypointsDefinitions after loading and calls the string methods by name.

Tests should pin down the agreement between the paths. The same package loaded alone and as a list of one should give equal content, and a list with a broken second package should return false, a null list and the prefixed error text. A definition written by GetXMLStringFromDefinition and read back through GetDefinitionFromXMLString should keep its content, and malformed text should give null. All of these should hold before and after the rework, which is what makes them useful here.

@@ -15,6 +15,11 @@
     /// </summary>
     public class LoadWaypointsFile : IExperienceFileLoader
     {
+        /// <summary>
+        /// Name of the entry that holds the definition inside each zip package.
+        /// </summary>
+        private const string DefinitionEntryName = "WaypointsDefinition.xml";
+
         /// <summary>
         /// DTDs are ignored and no external resolver is used, so loaded XML cannot pull in external
         /// entities.
@@ -37,20 +42,14 @@
         public bool LoadFromZip(string zipFile, out string error)
         {
             error = string.Empty;
-            WaypointsDefinition = new WaypointsDefinition();
 
             try
             {
-                var serializer = new XmlSerializer(typeof(WaypointsDefinition));
-                using (var stream = ZipUtilities.GetZipFile(zipFile, "WaypointsDefinition.xml"))
-                using (var reader = XmlReader.Create(stream, SafeReaderSettings))
-                {
-                    WaypointsDefinition = (WaypointsDefinition)serializer.Deserialize(reader);
-                }
+                WaypointsDefinition = ReadDefinitionFromZip(zipFile);
             }
             catch (System.Exception exception)
             {
-                error = "Failed to process the Waypoints data:\n" + exception.Message;
+                error = DescribeLoadFailure(exception);
                 WaypointsDefinition = null;
             }
 
@@ -71,19 +70,14 @@
 
             try
             {
-                var serializer = new XmlSerializer(typeof(WaypointsDefinition));
-                for (int i = 0; i < zipFiles.Count; i++)
+                foreach (var zipFile in zipFiles)
                 {
-                    using (var stream = ZipUtilities.GetZipFile(zipFiles[i], "WaypointsDefinition.xml"))
-                    using (var reader = XmlReader.Create(stream, SafeReaderSettings))
-                    {
-                        WaypointsDefinitions.Add((WaypointsDefinition)serializer.Deserialize(reader));
-                    }
+                    WaypointsDefinitions.Add(ReadDefinitionFromZip(zipFile));
                 }
             }
             catch (System.Exception exception)
             {
-                error = "Failed to process the Waypoints data:\n" + exception.Message;
+                error = DescribeLoadFailure(exception);
                 WaypointsDefinitions = null;
             }
 
@@ -100,7 +94,7 @@
                 return string.Empty;
             }
 
-            XmlSerializer xmlSerializer = new XmlSerializer(typeof(WaypointsDefinition));
+            XmlSerializer xmlSerializer = CreateSerializer();
             using (var textWriter = new StringWriter())
             {
                 xmlSerializer.Serialize(textWriter, waypointsDefinition);
@@ -113,24 +107,56 @@
         /// </summary>
         public WaypointsDefinition GetDefinitionFromXMLString(string xmlString)
         {
-            var waypointsDefinition = new WaypointsDefinition();
-
             try
             {
-                var serializer = new XmlSerializer(typeof(WaypointsDefinition));
                 using (StringReader reader = new StringReader(xmlString))
                 using (var xmlReader = XmlReader.Create(reader, SafeReaderSettings))
                 {
-                    waypointsDefinition = (WaypointsDefinition)serializer.Deserialize(xmlReader);
+                    return ReadDefinition(xmlReader);
                 }
             }
             catch (System.Exception exception)
             {
-                Debug.Log($"Failed to process the Waypoints data:\n{exception.Message}");
-                waypointsDefinition = null;
+                Debug.Log(DescribeLoadFailure(exception));
+                return null;
             }
+        }
 
-            return waypointsDefinition;
+        /// <summary>
+        /// Reads the definition entry of a single zip package. Exceptions are left to the caller, which
+        /// decides how to report them.
+        /// </summary>
+        private static WaypointsDefinition ReadDefinitionFromZip(string zipFile)
+        {
+            using (var stream = ZipUtilities.GetZipFile(zipFile, DefinitionEntryName))
+            using (var reader = XmlReader.Create(stream, SafeReaderSettings))
+            {
+                return ReadDefinition(reader);
+            }
+        }
+
+        /// <summary>
+        /// Deserialises a definition from any XML source. Exceptions are left to the caller.
+        /// </summary>
+        private static WaypointsDefinition ReadDefinition(XmlReader reader)
+        {
+            return (WaypointsDefinition)CreateSerializer().Deserialize(reader);
+        }
+
+        /// <summary>
+        /// Used for both reading and writing, so the two sides always agree on the XML format.
+        /// </summary>
+        private static XmlSerializer CreateSerializer()
+        {
+            return new XmlSerializer(typeof(WaypointsDefinition));
+        }
+
+        /// <summary>
+        /// Builds the text that every load path reports when it fails.
+        /// </summary>
+        private static string DescribeLoadFailure(System.Exception exception)
+        {
+            return "Failed to process the Waypoints data:\n" + exception.Message;
         }
     }
 }
